Removing a component, assembly or animated model from a guide model is final. The only way back is to create the item again, which gives a new object at the end of the list, and a component's InstanceID is its position in that list. One mistaken delete therefore renumbers later components for good. Authors need to take back removals, most recent first for each kind of item, with the same object returning to its old position. Callers should be able to ask whether anything can be brought back; trying with nothing left should log an error and yield null. Removing must otherwise behave as today.

The three removal methods on the model all have the same shape. Each one checks whether its list contains the item, calls Remove on the list if it does, and otherwise logs an error such as "Component not found". Once Remove returns, the model knows neither which object left nor where it stood. A caller that kept its own reference still has no way to hand that object back to the model at the right place.

For components the position is more than cosmetic. The comment in the constructor loop says that each Component's InstanceID is its index in the list, and that removing one changes the InstanceID of every component after it. So a removal loses one object and also shifts the identity of its neighbours. Undoing it properly means restoring both, and that makes the index as important as the object.

A concrete case is a model with components A, B and C at indices 0, 1 and 2. Removing B today leaves A and C, so C now answers to 1. If the author creates B afresh, the new object lands at the end, giving A, C, B: C stays at 1 and the replacement is 2. Nothing that remembered C as 2 is right any more, and the new B is not the object that other code may still be holding.

With the new lines, removing B gives the same A and C, but the pair of index 1 and object B is kept. Calling RestoreLastRemovedComponent inserts B at index 1, and the list reads A, B, C again. C is back at 2 and B is the very instance that was taken out, with whatever name or state it carried. The method returns B, so a caller can rebuild whatever it displays for that component.

The bookkeeping belongs in the model because the model owns the lists. The public collections are read-only views, so outside code cannot insert at an index even if it remembers one. Opening up a general insert method would put the burden of correct positions on every caller, and an insert with a wrong index would renumber components silently. Letting the model record and replay its own removals keeps that rule in one place.

I keep one history per list instead of a single history across all three kinds. The lists are independent, so the order between a component removal and an assembly removal has no bearing on either index. Separate histories also let each restore method return its proper type, where a shared one would have to return a plain object and leave the caller to work out what came back. The cost is that a caller wanting one undo command across kinds must remember which kind it removed last, and whoever issued the removal knows that already.

Most recent first is what makes the stored indices safe without any clamping. Take A, B, C again, remove C from index 2, then remove A from index 0, leaving only B. Restoring gives A back at 0, so the list is A, B, and then C at 2, which is exactly the end of a two-item list. Restoring C first would ask for index 2 in a list of one and throw, so I offer no way to pick an older removal out of turn.

Items created between a removal and its restoration do no harm. If B is removed from A, B, C and a new D is then created, the list is A, C, D. Restoring B at 1 gives A, B, C, D, with D moving from 2 to 3. That shift is unavoidable, because B has to go somewhere in front of C, and D ends up where it would have been had B never left. Additions only make the list longer, so a remembered index can never fall beyond its end.

The shared logic sits in a small private generic class, RemovalHistory, holding a stack of index and item pairs. Its Remove method uses IndexOf, which matches by the same default equality as Contains and list removal, so the same item is chosen as before. It records the object found in the list and not the argument passed in. If a type ever defines its own equality, the instance that returns is then still the one that actually left.

The failure paths keep the file's existing manner. Asking to remove something that is not in the list still logs the same text and throws nothing, and it also leaves the history alone, so a failed removal cannot be restored later. Restoring with an empty history logs an error and returns null. Each kind also gets a property that says whether a restore is possible, so an undo button can be disabled without provoking that error.

None of this touches what a guide file contains. The histories are private fields, so the saver, which converts a model into its XML counterpart, cannot pick up removed items by accident. I expect it to walk the public collections, and in that case a restored component is written in its old place. That matters because the constructor adds components in file order. Removals do not survive a reload: a freshly built model starts with empty histories.

There is a memory cost, since a removed item now stays referenced for as long as its model does. I accept that without a limit, because removals are individual actions by an author and the objects are descriptive data. Should a cap become necessary, dropping the oldest entries would be safe, as the newer ones never depend on them. I also leave scene objects out of it: recreating anything visible for a restored item remains the caller's job, and whether a current caller destroys such objects on removal still has to be checked when an undo action is wired up.

Existing callers need no changes. The removal methods keep their names, parameters and void return, so any call to them compiles and has the same visible effect on the list. I considered having them return the index instead, but that would only push the position problem outward again, with no public way to use the number. The one comment that needs attention is the InstanceID remark in the constructor, which should also say that restoring a removed component undoes the renumbering.

Tests should pin the order first: remove B from A, B, C, restore, and check both the sequence and that B is the same reference. Next comes the pair of removals, C then A, restored in turn, and the case with D created in between. A failed removal should leave the corresponding property false, and restoring from an empty history should return null and leave the list untouched. Finally, a component removal should not make an assembly restorable, which confirms that the histories really are separate.

@@ -60,6 +60,24 @@
                 }
             }
 
+            /// <summary> True if at least one removed component can still be restored.</summary>
+            public bool HasRemovedComponents
+            {
+                get { return !_removedComponents.IsEmpty; }
+            }
+
+            /// <summary> True if at least one removed assembly can still be restored.</summary>
+            public bool HasRemovedAssemblies
+            {
+                get { return !_removedAssemblies.IsEmpty; }
+            }
+
+            /// <summary> True if at least one removed animated model can still be restored.</summary>
+            public bool HasRemovedAnimatedModels
+            {
+                get { return !_removedAnimatedModels.IsEmpty; }
+            }
+
             #endregion
 
             #region Private Variables
@@ -72,6 +90,13 @@
 
             // We need to store animated models as part of the model data
             private List<AnimatedModelData> _animatedModels = new List<AnimatedModelData>();
+
+            // What was removed from each of the lists above, and from which index. The lists are
+            // independent of each other, so each one has its own history. These are kept in memory
+            // only and are not part of the saved guide.
+            private readonly RemovalHistory<Component> _removedComponents = new RemovalHistory<Component>();
+            private readonly RemovalHistory<Assembly> _removedAssemblies = new RemovalHistory<Assembly>();
+            private readonly RemovalHistory<AnimatedModelData> _removedAnimatedModels = new RemovalHistory<AnimatedModelData>();
             #endregion
 
             #region Constructors
@@ -94,7 +119,8 @@
                 {
                     // Components are added in file order, and each Component's InstanceID is its
                     // index in this list. Reordering or removing one changes the InstanceID of
-                    // every component after it.
+                    // every component after it. Restoring a removed one puts it back at its old
+                    // index, which undoes that change.
                     _components.Add(new Component(comp, this));
                 }
 
@@ -154,40 +180,64 @@
                 return _animatedModels[_animatedModels.Count - 1];
             }
 
-            /// <summary> Removes a given component from _components.Components. </summary>
+            /// <summary> Removes a given component from this model. RestoreLastRemovedComponent can bring it back.</summary>
             /// <param name="component"></param> The component to remove.
             public void RemoveComponentFromData(Component component)
             {
                 // A missing item is logged as an error and is otherwise ignored. Nothing is
                 // thrown.
-                if (_components.Contains(component))
-                {
-                    _components.Remove(component);
-                }
-                else Debug.LogError("Component not found");
-            }
-
-            /// <summary> Removes a given assembly from _assemblies.Assemblies</summary>
+                if (!_removedComponents.Remove(_components, component))
+                {
+                    Debug.LogError("Component not found");
+                }
+            }
+
+            /// <summary> Puts the most recently removed component back at the index it was removed from.</summary>
+            /// <returns>The restored component, or null if there is none left to restore.</returns>
+            public Data.Component RestoreLastRemovedComponent()
+            {
+                // The components after it get back the InstanceIDs they lost with the removal.
+                Component restored = _removedComponents.RestoreLast(_components);
+                if (restored == null) Debug.LogError("No removed component to restore");
+                return restored;
+            }
+
+            /// <summary> Removes a given assembly from this model. RestoreLastRemovedAssembly can bring it back.</summary>
             /// <param name="assembly"></param> The assembly to remove.
             public void RemoveAssemblyFromData(Assembly assembly)
             {
-                if (_assemblies.Contains(assembly))
-                {
-                    _assemblies.Remove(assembly);
-                }
-                else Debug.LogError("Assembly not found");
-
-            }
-
-            /// <summary> Removes a given animated model from _animatedModels.AnimatedModels</summary>
+                if (!_removedAssemblies.Remove(_assemblies, assembly))
+                {
+                    Debug.LogError("Assembly not found");
+                }
+            }
+
+            /// <summary> Puts the most recently removed assembly back at the index it was removed from.</summary>
+            /// <returns>The restored assembly, or null if there is none left to restore.</returns>
+            public Data.Assembly RestoreLastRemovedAssembly()
+            {
+                Assembly restored = _removedAssemblies.RestoreLast(_assemblies);
+                if (restored == null) Debug.LogError("No removed assembly to restore");
+                return restored;
+            }
+
+            /// <summary> Removes a given animated model from this model. RestoreLastRemovedAnimatedModel can bring it back.</summary>
             /// <param name="model"></param> The animated model to remove.
             public void RemoveAnimatedModelFromData(AnimatedModelData model)
             {
-                if (_animatedModels.Contains(model))
-                {
-                    _animatedModels.Remove(model);
-                }
-                else Debug.LogError("Animated model not found");
+                if (!_removedAnimatedModels.Remove(_animatedModels, model))
+                {
+                    Debug.LogError("Animated model not found");
+                }
+            }
+
+            /// <summary> Puts the most recently removed animated model back at the index it was removed from.</summary>
+            /// <returns>The restored animated model, or null if there is none left to restore.</returns>
+            public Data.AnimatedModelData RestoreLastRemovedAnimatedModel()
+            {
+                AnimatedModelData restored = _removedAnimatedModels.RestoreLast(_animatedModels);
+                if (restored == null) Debug.LogError("No removed animated model to restore");
+                return restored;
             }
 
             /// <summary> Based on a file, sets the model's CAD File.</summary>
@@ -216,6 +266,42 @@
             #endregion
 
 
+            #region Private Types
+            /// <summary> Remembers what was removed from one list, and from where, so it can be put back.</summary>
+            private class RemovalHistory<T> where T : class
+            {
+                // Index and item of each removal, the most recent on top.
+                private readonly Stack<KeyValuePair<int, T>> _removals = new Stack<KeyValuePair<int, T>>();
+
+                public bool IsEmpty
+                {
+                    get { return _removals.Count == 0; }
+                }
+
+                /// <summary> Removes an item from the list and remembers it. Returns false if it is not in the list.</summary>
+                public bool Remove(List<T> list, T item)
+                {
+                    int index = list.IndexOf(item);
+                    if (index < 0) return false;
+
+                    _removals.Push(new KeyValuePair<int, T>(index, list[index]));
+                    list.RemoveAt(index);
+                    return true;
+                }
+
+                /// <summary> Undoes the latest removal and returns the item, or null if there is none.</summary>
+                public T RestoreLast(List<T> list)
+                {
+                    if (IsEmpty) return null;
+
+                    // Every later removal has been undone by now and new items only go on the end,
+                    // so the remembered index is always within the list.
+                    KeyValuePair<int, T> removal = _removals.Pop();
+                    list.Insert(removal.Key, removal.Value);
+                    return removal.Value;
+                }
+            }
+            #endregion
         }//class
     }
 } // namespace
